When the check for unhandled requests has no data source to read from, it leaves the previous answer and the previously read request in place. A task object that once found a request can therefore go on reporting one that nobody has looked up. Without a source, the check should give the same outcome as a query that finds nothing: no request and a cleared buffer.

DataInitialize handles the query result inside a test that DataSource0tableZP_DopiszFENTEREN is not null. Within that test there are two outcomes: HasRow(0) is true, so the row is read and v_Jest_ becomes true, or it is false, so the buffer is cleared and v_Jest_ becomes false. If the source is null, neither outcome applies, yet the method still returns true. The existing comment admits that v_Jest_ then keeps its previous value, and calls that value false only for a fresh instance.

That assumption is weak, because Startowy keeps the object in its TaskSprw_ZP field and can run it again. Suppose an earlier pass found a request, so v_Jest_ is true and NazwaAsortymentu holds that request's name. If DataInitialize now runs with a null source, v_Jest_ stays true and the old name stays in the buffer. The caller gets a success result together with an answer that belongs to an earlier query. I expect a null source to be rare, since the source is probably set up before each pass, but the method already allows for it and should give it a definite meaning.

I want to join the two tests into one condition: the source is not null and HasRow(0) is true. Everything else goes to the existing else branch. The && operator short-circuits, so HasRow is never called on a null source. For the example above, the new lines set v_Jest_ to false, Dopisany to false and NZ_asortymentu to an empty string. With a source that has a row, the same reads run in the same order and v_Jest_ becomes true, as it does now. With a source that has no row, the same clearing statements run as before.

Setting v_Jest_ to false at the top of the method would be shorter, but an object that finds a request twice in a row would then go from true to false and back to true. Anyone subscribed to changes of that property would probably see two needless notifications. A separate else for the null case would avoid that, but it would repeat the clearing statements. Returning false for a null source is also wrong here, because the caller would probably skip the step that passes the answer on, and the parent could keep its own old value. For that reason the method keeps returning true, and its summary should say that a missing source counts as a query without rows.

A test should first let the check find a request, then run DataInitialize with a null source, and expect v_Jest_ to be false, Dopisany to be false and NZ_asortymentu to be empty. It should also pin the two cases with a source: one matching row gives true and fills the buffer, and no rows gives false and clears it. The null case should also be tried on a fresh object, where v_Jest_ is false both before and after the call.

@@ -245,8 +245,8 @@
 
         /// <summary>
         /// RowNumber is ignored: each call rebinds the parameters to false, re-runs the query and
-        /// inspects only row 0. It reports success in every case, so only RowLoadData ends the
-        /// loop.
+        /// inspects only row 0. A missing source counts as a query without rows. It reports success
+        /// in every case, so only RowLoadData ends the loop.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -257,27 +257,22 @@
                 this.DataSource0tableZP_DopiszFENTEREN.AddQuery("DopisanyMax", this.tableZP_DopiszFENTERENLink0.PrepareDopisany(false));
                 this.DataSource0tableZP_DopiszFENTEREN.ReinitSource();
             }
-            // With a null source neither branch runs and v_Jest_ keeps its previous value, false
-            // in a fresh instance.
-            if (this.DataSource0tableZP_DopiszFENTEREN != null)
-            {
-                if (this.DataSource0tableZP_DopiszFENTEREN.HasRow(0))
-                {
-                    DataRowView row = this.DataSource0tableZP_DopiszFENTEREN.ReadRow(0);
-                    this.tableZP_DopiszFENTERENLink0.ReadIdentity(row);
-                    this.tableZP_DopiszFENTERENLink0.ReadDopisany(row);
-                    this.tableZP_DopiszFENTERENLink0.ReadNazwaAsortymentu(row);
-                    this.v_Jest_ = true;
-                }
-                else
-                {
-                    // No unhandled request: the buffer is cleared so no stale values from an
-                    // earlier read remain.
-                    this.tableZP_DopiszFENTERENLink0.ResetIdentity();
-                    this.tableZP_DopiszFENTERENLink0.Dopisany = false;
-                    this.tableZP_DopiszFENTERENLink0.NazwaAsortymentu.NZ_asortymentu = "";
-                    this.v_Jest_ = false;
-                }
+            if (this.DataSource0tableZP_DopiszFENTEREN != null && this.DataSource0tableZP_DopiszFENTEREN.HasRow(0))
+            {
+                DataRowView row = this.DataSource0tableZP_DopiszFENTEREN.ReadRow(0);
+                this.tableZP_DopiszFENTERENLink0.ReadIdentity(row);
+                this.tableZP_DopiszFENTERENLink0.ReadDopisany(row);
+                this.tableZP_DopiszFENTERENLink0.ReadNazwaAsortymentu(row);
+                this.v_Jest_ = true;
+            }
+            else
+            {
+                // No unhandled request, or no source to ask: the buffer and v_Jest_ are cleared so
+                // no stale values from an earlier read remain.
+                this.tableZP_DopiszFENTERENLink0.ResetIdentity();
+                this.tableZP_DopiszFENTERENLink0.Dopisany = false;
+                this.tableZP_DopiszFENTERENLink0.NazwaAsortymentu.NZ_asortymentu = "";
+                this.v_Jest_ = false;
             }
             return true;
         }
